When an update test's setup or a missing failure report goes wrong, the tests fail with unhelpful messages. A chmod failure shows up only as a wrong return code, and a report that never arrives surfaces as a raw listener exception. Each failure should say what actually went wrong.

In the update test, the script is made executable with `Process.Start("chmod", ...).WaitForExit()`, and the exit code is never looked at. If chmod fails, the script stays non-executable. The first visible failure is then `Assert.Equal(7, ...)` reporting some other code, probably the -16 that an updater which cannot start yields. That reads like a launcher bug, but it is really a broken test setup. I want the setup step to fail on its own, with the command and its exit code in the message. The returned `Process` is also never disposed. Wrapping it in `using` fixes that while I read `ExitCode`.

In the report test, the comment already explains that the post has to happen before `LaunchSimple` returns. If it does not, `listener.Close()` makes `GetContext` throw inside the `Task.Run`, and `await report` rethrows that exception. The test then fails with an `HttpListenerException` or `ObjectDisposedException`, depending on the runtime, or possibly an `InvalidOperationException`. None of these says that the APPDATA_UPDATER_LOAD_FAILED report was never sent.

I considered a timeout on the await, but closing the listener already ends the wait, so there is no hang to guard against. I only need to turn those exceptions into a clear failure. I catch those three types and their subclasses with a `when` filter, so any other exception still propagates untouched. I throw `Xunit.Sdk.XunitException` with a message naming the URL and the original exception text. I fully qualify it rather than add a using for one line, and `Assert.Fail` may not exist in older xunit. The comment above the await gets updated to describe this.

As an example, take a run where `LaunchSimple("noupdater")` returns -16 without posting. Today the test ends with something like "HttpListenerException: Listener closed". With the change it ends with "LaunchSimple returned without posting the updater failure to http://127.0.0.1:<port>/: Listener closed". When the report is posted, `body` gets the form as before, and the `StartsWith` and `Contains` checks are unchanged. In the update test, a successful chmod behaves exactly as now. A failing one stops with "chmod +x <path> exited with 1" before `STYX_UPDATER` is ever set, but the finally that deletes the temp directory is then skipped, so the directory is left behind.

@@ -53,7 +53,11 @@
 		// can see that the exit code becomes LaunchSimple's result and that the DLL path was the
 		// argument.
 		File.WriteAllText(updater, "#!/bin/sh\necho \"$1\" > \"$0.arg\"\nexit 7\n");
-		Process.Start("chmod", "+x " + updater).WaitForExit();
+		using (Process chmod = Process.Start("chmod", "+x " + updater))
+		{
+			chmod.WaitForExit();
+			Assert.True(chmod.ExitCode == 0, "chmod +x " + updater + " exited with " + chmod.ExitCode);
+		}
 		Environment.SetEnvironmentVariable("STYX_UPDATER", updater);
 		try
 		{
@@ -98,9 +102,17 @@
 			Environment.SetEnvironmentVariable("STYX_API_URL", null);
 			listener.Close();
 		}
-		// The post is made before LaunchSimple returns; without it, closing the listener fails
-		// the report.
-		string body = await report;
+		// The post is made before LaunchSimple returns; without it, closing the listener makes
+		// GetContext throw, which is reported as the missing post.
+		string body;
+		try
+		{
+			body = await report;
+		}
+		catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException)
+		{
+			throw new Xunit.Sdk.XunitException("LaunchSimple returned without posting the updater failure to " + url + ": " + e.Message);
+		}
 		Assert.StartsWith("code=APPDATA_UPDATER_LOAD_FAILED&value=", body);
 		// Each of these values is followed by '&', so it sits between other fields of the form
 		// rather than at its end.
